A packet can expect several reply lines, but the only way to read a reply is one line at a time by index. A caller that wants the whole reply must guess how many lines arrived, since asking past the end quietly returns an empty string. A caller also cannot tell how many packets a list holds, so it cannot walk every packet safely. Callers should be able to ask how many packets a list has and how many lines a packet received. They should also get a packet's whole reply, either as separate lines or joined into one text, without reaching into the connection's internals.

The class keeps a list of `Packet` objects. Each holds a command, the number of lines it waits for (`numeroLinhas`) and an internal `linhasRecebidas` list that the serial connection fills as lines arrive. From outside, the reply of a packet is reachable only through `getReceivedStr(i)`, which returns the i-th line or "" when `i` is not below the count. The list is reachable through `getPacketByNum(num)`, which indexes `listaPackets` directly, and `getPacketByComand`.

So a caller cannot tell an empty line from a missing one, and it cannot learn how many lines came back. That count is not always `numeroLinhas`. The connection marks a packet complete when `linhasRecebidas.Count >= numeroLinhas` or when some other condition holds, so a packet can finish with fewer lines than it expected. A caller that loops `getReceivedStr` up to `numeroLinhas` cannot see that the reply was cut short.

The same gap exists one level up. `getPacketByNum` indexes the list directly, so an index past the end throws. Nothing in the class says how many packets there are. Today's callers only ask for packet 0 or look packets up by command, but a form that wants to show or check every reply of a transfer has no bound to loop to.

I want four read-only accessors. `TransferenciaDados` gets a packet count that returns `listaPackets.Count`. `Packet` gets a received-line count, the received lines as an array, and the reply joined into one string with a separator the caller chooses. I considered making `linhasRecebidas` public, which would be shorter. I reject that because the list is the connection's working buffer: a caller could add to it or clear it and disturb the completion check. It is `internal` for that reason, and it stays so.

The array is a copy made with `ToArray()`, not a view. The copy has one more benefit: `resetArrayIndex` clears every packet's `linhasRecebidas` before a new reading, so a caller that kept the array from the previous reading still holds those lines afterwards. The joined text uses `string.Join` over `ToArray()`, the overload that takes a string array, so no new import is needed. A null separator behaves as an empty one, as `string.Join` already treats it. The separator is a parameter because callers differ. One building a message box wants a line break, while one matching a regular expression over the whole reply may prefer a space. Lines are stored without their line end, as the `getReceivedStr` comment says, so joining with "" would run them together, and the caller should pick a real separator.

The packet count includes packets whose command is null. `addPacket` documents that such a command is not sent and reads back empty. Counting them keeps the count aligned with `getPacketByNum`: every index from 0 to the count minus one is valid. For such a packet, the new accessors give a line count of 0, an empty array and "". That matches what `getReceivedStr` already returns for it.

An example. Suppose a packet was added with `numeroLinhas` 2 and received "SINAL: -71" and then "OK". Today `getReceivedStr(0)` gives "SINAL: -71", `getReceivedStr(1)` gives "OK", and `getReceivedStr(2)` gives "", which is indistinguishable from an empty third line. With the new accessors the count is 2, the lines array is { "SINAL: -71", "OK" }, and the text with "\n" is "SINAL: -71\nOK". Now suppose the same packet finished after only "ERROR" because of the other completion condition. The count is 1 and the text is "ERROR", so the caller sees that the second expected line never came. Before any reply, or right after `resetArrayIndex`, the count is 0, the array is empty and the text is "".

Nothing existing changes. `getReceivedStr`, `getPacketByNum`, `getPacketByComand`, the fields and the internal members used by the connection keep their behaviour, so the connection, the forms and the GSM query read exactly what they read today. The timing rules also stay as they are. The connection adds lines as they arrive, so reading during a transfer gives a partial reply. The safe place to read is still the function set with `setExecFuncion`. I mention the new accessors in the two class summaries so they are found next to `getReceivedStr`.

A test should queue two packets, one of them with a null command, and check that the packet count is 2. It should feed a two-line reply to the other packet through the connection's test path and check the line count, the array contents and order, and the joined text. It should then call `resetArrayIndex` and check that the packet's count drops to 0 while the array taken earlier still holds both lines. A last case should cover the null-command packet: a count of 0 and an empty text.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A list of commands for the PRISATRO, sent by the connection one after another. Each packet
     /// keeps the reply lines of its command; when the last packet has its reply the function set
-    /// with setExecFuncion is called.
+    /// with setExecFuncion is called. The packets can be walked with getQuantidadePackets and
+    /// getPacketByNum, and each reply read line by line or whole.
     /// </summary>
     public class TransferenciaDados
     {
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// The number of packets in the list, counting those with a null command, so that every
+        /// index from 0 to this value minus one is valid for getPacketByNum.
+        /// </summary>
+        public int getQuantidadePackets()
+        {
+            return listaPackets.Count;
+        }
+
+        /// <summary>
         /// Rewinds the list so that it is sent again from its first packet, with the replies of the
         /// previous reading cleared.
         /// </summary>
@@ -84,7 +94,8 @@
     }
 
     /// <summary>
-    /// One command of a TransferenciaDados and the lines received in reply to it.
+    /// One command of a TransferenciaDados and the lines received in reply to it. The reply can be
+    /// read one line at a time with getReceivedStr, or whole with getReceivedLines and getReceivedText.
     /// </summary>
     public class Packet
     {
@@ -101,6 +112,15 @@
         }
 
         /// <summary>
+        /// The number of reply lines received so far. It can stay below numeroLinhas when the
+        /// packet was completed early, and it is 0 before a reply and after resetArrayIndex.
+        /// </summary>
+        public int getQuantidadeLinhasRecebidas()
+        {
+            return linhasRecebidas.Count;
+        }
+
+        /// <summary>
         /// The i-th reply line without its line end, or "" when there is none.
         /// </summary>
         public string getReceivedStr(int i)
@@ -111,5 +131,22 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// A copy of the reply lines received so far, in order and without their line ends. The
+        /// copy is not affected by later replies or by resetArrayIndex.
+        /// </summary>
+        public string[] getReceivedLines()
+        {
+            return linhasRecebidas.ToArray();
+        }
+
+        /// <summary>
+        /// The reply lines received so far joined with separador, or "" when there is none.
+        /// </summary>
+        public string getReceivedText(string separador)
+        {
+            return string.Join(separador, linhasRecebidas.ToArray());
+        }
     }
 }
